Slot neighbours are found with exact float comparisons in `GetSlotPosition`. A slot that sits a hair above or below this one becomes a corner neighbour instead of a left or right one. When several slots lie in the same direction, the last one in `unlockSlots` wins rather than the closest. A second call never clears links from an earlier call. Nothing can ask a slot for its neighbours or which of them are free.

Make neighbour resolution tolerant of small offsets and pick the nearest slot in each direction. Rebuild the map from scratch on every call. Let the map be queried and inspected in the editor.

Today `GetSlotPosition` walks `unlockSlots` and sorts each entry into one of six fields: `leftSlot`, `rightSlot`, `rightUpCornerSlot`, `rightDownCornerSlot`, `leftUpCornerSlot` and `leftDownCornerSlot`. It decides the row with `==` on `transform.position.y`, then picks left or right with strict `<` and `>` on x. The comment above the loop already admits three things. Positions are compared exactly. A slot with the same x fills no field. A later slot in the same direction overwrites an earlier one. Each of these is a weakness for a grid laid out by hand in the scene.

Exact equality on floats is the worst of them. If a designer nudges a slot so its y is 0.0001 higher, that slot is no longer "same row". The `y > transform.position.y` branch catches it, and it becomes a right-up or left-up corner even though it is visually beside this slot. The overwrite rule makes the result depend on array order, not geometry. A far slot listed after a near one in the same direction replaces it. Finally, the six fields are never reset. If the method runs twice, or the inspector already holds links, any direction that finds no candidate keeps its old value.

I want the six fields to be a faithful, repeatable neighbour map. Two tolerances define it. One is the maximum height difference for two slots to share a row. The other is the x difference under which a slot counts as straight above or below. There are no up or down fields, so such a slot still fills nothing, which keeps today's "same x fills no field" rule. Within a direction, the candidate closest in the plane wins. Every call first clears all six fields.

I also considered rounding positions to a grid step before comparing. That would need a cell size the file does not know, and it would snap different layouts differently. I also considered keeping exact comparisons and only fixing the overwrite order. That leaves the misclassification, which is the part most likely to bite. Two public float fields, `rowTolerance` and `columnTolerance`, defaulting to 0.01, are simpler. Setting them to 0 reproduces the old exact classification: `Mathf.Abs(offset) <= 0` holds only for equal coordinates. A negative value would break things badly. With -0.01 the slot itself would fail both checks, and the method would file it as a left-down corner of itself. So I clamp both through `Mathf.Max(0f, ...)` when reading them.

To keep the six-way branching in one place, I add a nested `NeighbourDirection` enum with a `None` member. `GetDirectionTo(ParcSlot)` works from the offset between the two transforms. It returns `None` when the x offset is within `columnTolerance`. It returns `Left` or `Right` when the y offset is within `rowTolerance`. Otherwise it returns the matching corner by the sign of y and x. `GetNeighbour` and `SetNeighbour` map a direction to the existing fields through a switch. I keep the fields as they are because other code, probably `ParcManager.GenerateLand`, reads and serialises them by name. A static `AllDirections` array lists the six real directions in field order. `ClearNeighbours` and `GetNeighbours` loop over it, so the order is fixed in one spot.

The new `GetSlotPosition` clears, then for each entry in `unlockSlots` computes the direction and skips `None`. It replaces the stored neighbour only when the field is empty or the candidate is strictly nearer. Distance is the squared length of the x/y offset, so z is ignored and no square root is needed. Strict `<` means ties keep the earlier array entry. That is deterministic and the opposite of today's last-wins order, but only for exact ties, which should be rare after tolerance grouping.

The slot itself needs no special case. If a slot lists itself in `unlockSlots`, its offset is zero and `columnTolerance` is at least zero after the clamp, so it classifies as `None`, just as today. A null entry in `unlockSlots` still throws when its transform is read, as the old loop did. I keep that, because changing it is not part of this task.

Worked example, with this slot at (0, 0) and `unlockSlots` holding A at (2, 0.0001), B at (1, 0) and C at (-1, 1). Under the present lines, A's y differs, so it falls in the `y >` branch with positive x and `rightUpCornerSlot` becomes A. B has equal y and positive x, so `rightSlot` is B. C has y above and x below, so `leftUpCornerSlot` is C. Under the new lines with default tolerances, A's y offset of 0.0001 is within 0.01, so A is a `Right` candidate. A's squared distance is about 4 and B's is 1. B is nearer, so `rightSlot` ends as B whatever the array order, and `rightUpCornerSlot` stays null. C still becomes `leftUpCornerSlot`.

Second example: B at (1, 0) followed by D at (3, 0). Today the loop assigns `rightSlot` B, then D. Under the new lines, D's squared distance of 9 is not less than B's 1, so `rightSlot` stays B. If the same slot previously had `leftSlot` set in the inspector and nothing now lies to its left, today that link survives. Under the new lines it is null after the call. A caller will notice that, and it is the point of rebuilding from scratch.

The neighbour map is currently write-only inside this class, and `GetSlotOccupied` already treats a missing neighbour as free. I add three read-only queries built on it. `GetNeighbours` returns the non-null neighbours in `AllDirections` order. `CountOccupiedNeighbours` counts those with a `currentAttraction`. `GetFreeNeighbours` returns the ones without. These reuse `GetSlotOccupied` rather than repeating the null test. A free neighbour here means only "no attraction". It may still be an inactive, not yet generated slot, and callers that care should check that themselves. The queries need `List<ParcSlot>`, so `System.Collections.Generic` joins the imports.

For checking a layout by eye, I add `OnDrawGizmosSelected`. It draws a line from the selected slot to each resolved neighbour, red when occupied and green when free. The fields are public and serialised, so this works in edit mode after the map has been built. It does not change runtime behaviour. The comment above the loop no longer holds and is replaced with one that states the tolerance, nearest-wins and clearing rules. I add a short comment above the six fields saying that `GetSlotPosition` fills them.

A test should pin down these cases. A slot offset by less than `rowTolerance` in y lands in `rightSlot` or `leftSlot`, not a corner. Of two slots in one direction, the nearer wins in both array orders. A second call with a shorter `unlockSlots` clears links that no longer apply. An entry with the same x, or the slot itself, fills nothing. Negative tolerances behave like zero. With both tolerances at 0, the classification of a non-tied layout matches today's, except where last-wins and nearest-wins differ.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -7,6 +8,28 @@
 /// </summary>
 public class ParcSlot : MonoBehaviour
 {
+    public enum NeighbourDirection
+    {
+        None,
+        Left,
+        Right,
+        RightUpCorner,
+        RightDownCorner,
+        LeftUpCorner,
+        LeftDownCorner
+    }
+
+    // Same order as the neighbour fields below.
+    private static readonly NeighbourDirection[] AllDirections =
+    {
+        NeighbourDirection.Left,
+        NeighbourDirection.Right,
+        NeighbourDirection.RightUpCorner,
+        NeighbourDirection.RightDownCorner,
+        NeighbourDirection.LeftUpCorner,
+        NeighbourDirection.LeftDownCorner
+    };
+
     public AttractionData currentAttraction;
     public SpriteRenderer _sRenderer;
     public SpriteRenderer _previewRenderer;
@@ -25,12 +48,19 @@
 
     public Transform[] entrancePoints;
 
+    // Filled by GetSlotPosition from unlockSlots. Each call clears them first.
     public ParcSlot leftSlot;
     public ParcSlot rightSlot;
     public ParcSlot rightUpCornerSlot;
     public ParcSlot rightDownCornerSlot;
     public ParcSlot leftUpCornerSlot;
     public ParcSlot leftDownCornerSlot;
+
+    // Height difference within which two slots share a row. Negative values act as 0.
+    public float rowTolerance = 0.01f;
+    // Horizontal difference within which a slot counts as straight above or below and fills no
+    // field. Negative values act as 0.
+    public float columnTolerance = 0.01f;
 
     [HideInInspector] public bool generated;
     [HideInInspector] public bool lockClick;
@@ -196,47 +226,151 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Every resolved neighbour, in the order left, right, right up, right down, left up, left down.
+    /// Directions without a neighbour are skipped.
+    /// </summary>
+    public List<ParcSlot> GetNeighbours()
+    {
+        List<ParcSlot> neighbours = new List<ParcSlot>();
+        foreach (NeighbourDirection direction in AllDirections)
+        {
+            ParcSlot neighbour = GetNeighbour(direction);
+            if (neighbour != null)
+            {
+                neighbours.Add(neighbour);
+            }
+        }
+        return neighbours;
+    }
+
+    public int CountOccupiedNeighbours()
+    {
+        int count = 0;
+        foreach (ParcSlot neighbour in GetNeighbours())
+        {
+            if (GetSlotOccupied(neighbour))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Free means no attraction. The slot may still be inactive.
+    public List<ParcSlot> GetFreeNeighbours()
+    {
+        List<ParcSlot> free = new List<ParcSlot>();
+        foreach (ParcSlot neighbour in GetNeighbours())
+        {
+            if (!GetSlotOccupied(neighbour))
+            {
+                free.Add(neighbour);
+            }
+        }
+        return free;
+    }
     
     public void GetSlotPosition()
     {
-        // Positions are compared exactly. A slot with the same x as this one fills no field, and a
-        // later slot in the same direction overwrites an earlier one.
+        // All six fields are cleared and rebuilt. Heights within rowTolerance share a row, and x
+        // offsets within columnTolerance fill no field. When several slots fall in one direction,
+        // the nearest wins, and on an exact tie the earlier entry is kept.
+        ClearNeighbours();
         for (int i = 0; i < unlockSlots.Length; i++)
         {
-            if (unlockSlots[i].transform.position.y == transform.position.y)
-            {
-                if (unlockSlots[i].transform.position.x > transform.position.x)
-                {
-                    rightSlot = unlockSlots[i];
-                }
-                if (unlockSlots[i].transform.position.x < transform.position.x)
-                {
-                    leftSlot = unlockSlots[i];
-                }
-            }
-            else if (unlockSlots[i].transform.position.y > transform.position.y)
-            {
-                if (unlockSlots[i].transform.position.x > transform.position.x)
-                {
-                    rightUpCornerSlot = unlockSlots[i];
-                }
-                if (unlockSlots[i].transform.position.x < transform.position.x)
-                {
-                    leftUpCornerSlot = unlockSlots[i];
-                }
-            }
-            else if (unlockSlots[i].transform.position.y < transform.position.y)
-            {
-                if (unlockSlots[i].transform.position.x > transform.position.x)
-                {
-                    rightDownCornerSlot = unlockSlots[i];
-                }
-                if (unlockSlots[i].transform.position.x < transform.position.x)
-                {
-                    leftDownCornerSlot = unlockSlots[i];
-                }
-            }
-        }
+            ParcSlot candidate = unlockSlots[i];
+            NeighbourDirection direction = GetDirectionTo(candidate);
+            if (direction == NeighbourDirection.None)
+            {
+                continue;
+            }
+            ParcSlot current = GetNeighbour(direction);
+            if (current == null || SqrDistanceTo(candidate) < SqrDistanceTo(current))
+            {
+                SetNeighbour(direction, candidate);
+            }
+        }
+    }
+
+    public NeighbourDirection GetDirectionTo(ParcSlot other)
+    {
+        Vector3 offset = other.transform.position - transform.position;
+        if (Mathf.Abs(offset.x) <= Mathf.Max(0f, columnTolerance))
+        {
+            return NeighbourDirection.None;
+        }
+        bool right = offset.x > 0;
+        if (Mathf.Abs(offset.y) <= Mathf.Max(0f, rowTolerance))
+        {
+            return right ? NeighbourDirection.Right : NeighbourDirection.Left;
+        }
+        if (offset.y > 0)
+        {
+            return right ? NeighbourDirection.RightUpCorner : NeighbourDirection.LeftUpCorner;
+        }
+        return right ? NeighbourDirection.RightDownCorner : NeighbourDirection.LeftDownCorner;
+    }
+
+    public ParcSlot GetNeighbour(NeighbourDirection direction)
+    {
+        switch (direction)
+        {
+            case NeighbourDirection.Left:
+                return leftSlot;
+            case NeighbourDirection.Right:
+                return rightSlot;
+            case NeighbourDirection.RightUpCorner:
+                return rightUpCornerSlot;
+            case NeighbourDirection.RightDownCorner:
+                return rightDownCornerSlot;
+            case NeighbourDirection.LeftUpCorner:
+                return leftUpCornerSlot;
+            case NeighbourDirection.LeftDownCorner:
+                return leftDownCornerSlot;
+            default:
+                return null;
+        }
+    }
+
+    private void SetNeighbour(NeighbourDirection direction, ParcSlot slot)
+    {
+        switch (direction)
+        {
+            case NeighbourDirection.Left:
+                leftSlot = slot;
+                break;
+            case NeighbourDirection.Right:
+                rightSlot = slot;
+                break;
+            case NeighbourDirection.RightUpCorner:
+                rightUpCornerSlot = slot;
+                break;
+            case NeighbourDirection.RightDownCorner:
+                rightDownCornerSlot = slot;
+                break;
+            case NeighbourDirection.LeftUpCorner:
+                leftUpCornerSlot = slot;
+                break;
+            case NeighbourDirection.LeftDownCorner:
+                leftDownCornerSlot = slot;
+                break;
+        }
+    }
+
+    private void ClearNeighbours()
+    {
+        foreach (NeighbourDirection direction in AllDirections)
+        {
+            SetNeighbour(direction, null);
+        }
+    }
+
+    private float SqrDistanceTo(ParcSlot other)
+    {
+        // Distance in the x/y plane only.
+        return ((Vector2)(other.transform.position - transform.position)).sqrMagnitude;
     }
     
 
@@ -269,4 +403,15 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // One line per resolved neighbour, red when occupied and green when free, so the map built
+        // by GetSlotPosition can be checked in the scene view.
+        foreach (ParcSlot neighbour in GetNeighbours())
+        {
+            Gizmos.color = GetSlotOccupied(neighbour) ? Color.red : Color.green;
+            Gizmos.DrawLine(transform.position, neighbour.transform.position);
+        }
+    }
 }
